The record dialog sizes itself to the number of fields without limit. A record with a few dozen fields makes the form taller than the screen, which pushes OK, Cancel, Edit Default and Auto Fill out of reach. The label column is a fixed 90 pixels, so longer field names are cut off with no way to read them. The dialog cannot be resized either.

Long records should fit on screen with their rows scrolling. Labels should be wide enough for the names, and show the full name when it is still too long. The dialog should be resizable, with the boxes stretching to its width.

Today the Load handler sets the form height to (FieldNames.Count + 4) * 30 plus 30 for the title and the width to a flat 360. The panel gets the height minus 120, and the four buttons are placed 10 and 40 pixels below the panel. Nothing bounds that height. With 40 fields the wanted height is 44 * 30 + 30 = 1350, the panel is 1230 tall, and OK lands at 10 + 1230 + 40 = 1280. On a working area around a thousand pixels high that is below the visible screen, so a user of a long template cannot reach the buttons at all. The panel has no AutoScroll, so a smaller form would only clip the rows.

The second weakness is the label column. AddDataBox gives every label a Width of 90 and places every control at startx + 90, with startx at 20. A name such as a long reference caption is simply cut at 90 pixels. Because the labels are also the way into the field setup dialog, the user is clicking on text they cannot fully read.

The positioning is scattered across AddDataBox. Each of the six type branches repeats the same four lines, setting Top to 20 + tag * size, Left to startx + 90, the Tag, and the Width. A change to the layout would have to be made six times. So the rework pulls that into one place. One helper computes a row's top, and another places a field's control, sets its tag, width and anchor. Every branch calls the placing helper instead of its four lines, and the local size and startx variables go away. The row height, first-row offset, margins and label column bounds become named constants on the class, so Load and AddDataBox agree on them.

The label column is measured once per build. TextRenderer.MeasureText over every field name, using the form's font plus a little padding, gives the widest name. The column is that width, clamped between 90 and 200. Keeping 90 as the floor means a template with short names lays out exactly as now. Capping at 200 stops a single very long name from making the form absurdly wide. For names past the cap, the label gets AutoEllipsis and a tooltip carrying the full caption, so nothing is hidden. Empty or null names are skipped while measuring rather than allowed to throw.

The form width follows the column: 360 plus however much the column exceeds 90, plus the vertical scroll bar width when the rows will scroll. The box width is Math.Max of the width argument and what is left of the panel's client width after the label column and a 15 pixel right margin. I checked that this reproduces today's numbers. With a 90 column the panel is 360 - 35 = 325 wide, the box starts at 110, and 325 - 110 - 15 = 200, which is the 200 every caller passes. For a name measuring about 142 pixels, the column is 150 and the form 420. The panel is 385, the box starts at 170, and again 385 - 170 - 15 = 200. So boxes never get narrower than before, and the argument still acts as a floor.

For the height, the wanted value is computed the same way as today. The form then takes the smaller of that and Screen.FromControl(this).WorkingArea.Height. The panel keeps its Height - 120 rule and gets AutoScroll, so rows beyond it scroll. The five-field example from the existing comment still gives 300 and a 180 panel, because 300 is well under any screen. In the 40-field case the form stops at the working area height. The panel is that minus 120, and OK sits 40 pixels under the panel, inside the screen. The width is likewise capped at the working area width. If that ever bites, the boxes keep their 200 floor and the panel scrolls sideways.

To make resizing useful, Load sets FormBorderStyle to Sizable. The panel is anchored on all four sides and every field control on top, left and right, so widening the dialog widens the boxes. The four buttons are anchored bottom and right, which matches where they already sit relative to the panel's lower right corner. MinimumSize is the starting width, with a height of the smaller of the starting height and 7 * 30 + 30. That leaves room for a few rows and the buttons without letting the user shrink the form to nothing. The Auto Fill popup positions itself from the pressed button's Left and Top, which the anchors keep current, so that needs no change.

The scroll bar interacts with the width. When the rows scroll, the bar appears only after the controls are in the panel. During the build the client area is still the full width. I add the bar's width to the form up front, so boxes are built 17 or so pixels wider and anchored right. When the bar appears they shrink back to the 200 of the unscrolled layout instead of forcing a horizontal bar.

Rows in a scrolled panel need care. In an AutoScroll panel a child's Top is in display coordinates, so a control added while the panel is scrolled down lands offset by the scroll amount. The row top therefore adds p.AutoScrollPosition.Y, which reads back as zero or negative. That is the only place the build depends on scrolling. In Load it is always zero.

FieldLabel_Click is where a rebuild happens while the user may have scrolled. It disposes and clears the panel's controls and DFields, then calls AddDataBox for every field. I remember AutoScrollPosition first, scroll to the top, rebuild, then restore it. The getter returns negative offsets while the setter wants positive ones, so the restore negates both coordinates. Without that, a user who scrolled to field 30 and edited its label would be thrown back to the top. The tooltips of the old labels are cleared with RemoveAll, since those labels are about to be disposed.

A rename in the setup dialog can lengthen a name, so the rebuild re-measures the label column. If the column grows, the form and its minimum width grow by the same amount before the rows are built. The anchored panel is then wide enough and the boxes keep their 200 pixels. If the column shrinks, the form keeps its width and the boxes simply fill the extra room. Shrinking the window under the user seemed more surprising than useful.

The tooltip component is created in Load and disposed from FormClosed, since it is not part of the designer's component container. AddDataBox only sets a tooltip when that component exists. A caller that builds rows on a form that never loaded therefore still works.

What stays the same matters for callers. AddDataBox keeps its public signature, including the unused top parameter and the width argument. Every branch still adds exactly one control to DFields at the tag's index, so the tests that write through DFields by index are unaffected. Labels keep their Text, so a lookup of the label captioned Price still finds it. The hidden guid row still takes its slot. The static p, DFields and the field lists are used as before.

A test should pin down a few things. With short names, labels are 90 wide and boxes start at 110 with width 200, exactly as today. A field name longer than the cap gives labels 200 wide with the box at 220. With enough fields to exceed the working area, the form height is capped, p.AutoScroll is true, and OK lies within the form's client area. After FieldLabel_Click on a scrolled panel, the scroll position is what it was before the click.

@@ -57,6 +57,26 @@
         public TextBox HoursBox;
         public DateTimePicker Start;
         public DateTimePicker End;
+
+        /// <summary>
+        /// Row layout shared by Load and AddDataBox: each field takes RowHeight pixels, the first
+        /// row starts RowStart pixels down, and the label column starts LeftMargin pixels in. The
+        /// label column is measured from the field names and kept between MinLabelWidth and
+        /// MaxLabelWidth; the form is FormWidth wide for the narrowest column.
+        /// </summary>
+        private const int RowHeight = 30;
+        private const int RowStart = 20;
+        private const int LeftMargin = 20;
+        private const int MinLabelWidth = 90;
+        private const int MaxLabelWidth = 200;
+        private const int RightMargin = 15;
+        private const int FormWidth = 360;
+        private int labelWidth = MinLabelWidth;
+        /// <summary>
+        /// Shows the full caption of a label cut short by the column width. Load creates it.
+        /// </summary>
+        private ToolTip labelTips;
+
         public EditGridDialog()
         {
             InitializeComponent();
@@ -128,15 +148,32 @@
                 // AddDataBox appends to DFields, so both the panel and the list are emptied first
                 // to keep DFields indexed by tag. The old controls, the clicked label among them,
                 // are disposed after this click.
+                // The panel is scrolled to the top while the rows are rebuilt, so they get the
+                // same positions as in Load, and the user's scroll position is restored afterwards.
+                // AutoScrollPosition reads back negative but is set with positive values.
+                Point scrolled = p.AutoScrollPosition;
+                p.AutoScrollPosition = new Point(0, 0);
                 foreach (Control c in p.Controls) BeginInvoke((Action)c.Dispose);
                 p.Controls.Clear();
                 DFields.Clear();
+                if (labelTips != null) labelTips.RemoveAll();
+                // A renamed field can need a wider label column. The form grows by the same
+                // amount, so the boxes keep their width; a narrower column leaves the form as is.
+                int column = MeasureLabelColumn();
+                if (column > labelWidth)
+                {
+                    int grow = column - labelWidth;
+                    Width += grow;
+                    MinimumSize = new Size(MinimumSize.Width + grow, MinimumSize.Height);
+                }
+                labelWidth = column;
                 // Each row is rebuilt from FieldValues, which the Deactivate call above filled, so
                 // values typed before the click are kept.
                 for (int i = 0; i < FieldNames.Count; i++)
                 {
                     AddDataBox(FieldNames[i], 10, i, 200, FieldTypes[i], FieldValues[i], p);
                 }
+                p.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
             }
         }
 
@@ -347,22 +384,62 @@
 
 
         /// <summary>
-        /// Adds a label and one control for field tag to panel p, 30 pixels per row; tag 2 sits at
-        /// 20 + 2 * 30 = 80. For date and time fields value must not be null, because it is
-        /// trimmed.
+        /// Returns the width of the label column: the widest field name in the form's font plus
+        /// some padding, never less than MinLabelWidth nor more than MaxLabelWidth. Empty names
+        /// are skipped.
+        /// </summary>
+        private int MeasureLabelColumn()
+        {
+            int widest = MinLabelWidth;
+            if (FieldNames == null) return widest;
+            foreach (string name in FieldNames)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                int w = TextRenderer.MeasureText(name, Font).Width + 8;
+                if (w > widest) widest = w;
+            }
+            return Math.Min(widest, MaxLabelWidth);
+        }
+
+        /// <summary>
+        /// The top of row tag in panel p. A scrolled panel places children in display coordinates,
+        /// so the scroll offset, zero or negative, is added.
+        /// </summary>
+        private static int RowTop(int tag, Panel p)
+        {
+            return RowStart + tag * RowHeight + p.AutoScrollPosition.Y;
+        }
+
+        /// <summary>
+        /// Places a field's control right of the label column in row tag and anchors it so it
+        /// stretches with the panel. It fills the panel's width up to the right margin, but is
+        /// never narrower than width.
+        /// </summary>
+        private void PlaceField(Control box, int tag, int width, Panel p)
+        {
+            box.Top = RowTop(tag, p);
+            box.Left = LeftMargin + labelWidth;
+            box.Tag = tag;
+            box.Width = Math.Max(width, p.ClientSize.Width - box.Left - RightMargin);
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Adds a label and one control for field tag to panel p, 30 pixels per row; in an
+        /// unscrolled panel tag 2 sits at 20 + 2 * 30 = 80. For date and time fields value must
+        /// not be null, because it is trimmed.
         /// </summary>
         public void AddDataBox(string labelcaption, int top, int tag, int width, string dt, string value, Panel p)
         {
             try
             {
-                int size = 30;
-                int startx = 20;
-
                 Label label = new Label();
                 label.Text = labelcaption;
-                label.Width = 90;
-                label.Top = 20 + tag * size;
-                label.Left = startx;
+                label.Width = labelWidth;
+                label.AutoEllipsis = true;
+                label.Top = RowTop(tag, p);
+                label.Left = LeftMargin;
+                if (labelTips != null) labelTips.SetToolTip(label, labelcaption);
                 // Clicking a label opens that field's setup through FieldLabel_Click.
                 label.Click += FieldLabel_Click;
                 p.Controls.Add(label);
@@ -375,10 +452,7 @@
                 {
 
                     TextBox box = new TextBox();
-                    box.Top = 20 + tag * size;
-                    box.Left = startx + 90;
-                    box.Tag = tag;
-                    box.Width = width;
+                    PlaceField(box, tag, width, p);
                     box.Click += gridtextBox_Click;
                     // TextChanged is hooked before the value is set, so filling each box already
                     // runs the Charge checks.
@@ -397,10 +471,7 @@
                     // (ID)" and gathered once when the row is built.
                     AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
                     TextBox box = new TextBox();
-                    box.Top = 20 + tag * size;
-                    box.Left = startx + 90;
-                    box.Tag = tag;
-                    box.Width = width;
+                    PlaceField(box, tag, width, p);
                     box.AutoCompleteCustomSource = acsc;
                     box.AutoCompleteSource = AutoCompleteSource.CustomSource;
                     box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -416,10 +487,7 @@
                 {
 
                     TextBox box = new TextBox();
-                    box.Top = 20 + tag * size;
-                    box.Left = startx + 90;
-                    box.Tag = tag;
-                    box.Width = width;
+                    PlaceField(box, tag, width, p);
                     box.Font = new Font(box.Font, FontStyle.Underline);
                     box.ForeColor = Color.Blue;
                     box.Click += gridtextBox_Click;
@@ -438,10 +506,7 @@
                 {
 
                     TextBox box = new TextBox();
-                    box.Top = 20 + tag * size;
-                    box.Left = startx + 90;
-                    box.Tag = tag;
-                    box.Width = width;
+                    PlaceField(box, tag, width, p);
                     box.Font = new Font(box.Font, FontStyle.Underline);
                     box.ForeColor = Color.Blue;
                     box.Click += gridtextBox_Click;
@@ -452,10 +517,7 @@
                 else if (dt == "date")
                 {
                     DateTimePicker box = new DateTimePicker();
-                    box.Top = 20 + tag * size;
-                    box.Left = startx + 90;
-                    box.Tag = tag;
-                    box.Width = width;
+                    PlaceField(box, tag, width, p);
                     box.Format = DateTimePickerFormat.Custom;
                     box.CustomFormat = MainForm.DateFormat;
                     
@@ -480,10 +542,7 @@
                 {
 
                     DateTimePicker box = new DateTimePicker();
-                    box.Top = 20 + tag * size;
-                    box.Left = startx + 90;
-                    box.Tag = tag;
-                    box.Width = width;
+                    PlaceField(box, tag, width, p);
                     box.Format = DateTimePickerFormat.Custom;
                     box.CustomFormat = "MM/dd/yyyy hh:mm tt";
                     p.Controls.Add(box);
@@ -551,11 +610,23 @@
         private void EditGridDialog_Load(object sender, EventArgs e)
         {
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            // The dialog can be resized: the panel and the boxes stretch with it, and the buttons
+            // stay at its lower right.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            labelWidth = MeasureLabelColumn();
+            labelTips = new ToolTip();
             // The form grows 30 pixels per field, plus rows for the buttons and the title: 5
-            // fields give (5 + 4) * 30 + 30 = 300, and the panel then gets 300 - 120 = 180.
-            Height = (FieldNames.Count + 4) * 30;
-            Height += 30; //title area
-            Width = 360;
+            // fields give (5 + 4) * 30 + 30 = 300, and the panel then gets 300 - 120 = 180. It
+            // never grows past the screen's working area; the rows scroll instead.
+            int wanted = (FieldNames.Count + 4) * RowHeight + 30; //title area
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool scrolls = wanted > area.Height;
+            Height = Math.Min(wanted, area.Height);
+            // A wider label column widens the form by the same amount, and a scroll bar adds its
+            // own width, so the boxes keep their width of 200.
+            Width = FormWidth + (labelWidth - MinLabelWidth) + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+            Width = Math.Min(Width, area.Width);
+            MinimumSize = new Size(Width, Math.Min(Height, 7 * RowHeight + 30));
 
             // A new list on each load, so its indexes start at 0 and match the tags that
             // AddDataBox receives.
@@ -566,6 +637,8 @@
             p.Width = Size.Width - 35;
             p.Top = 10;
             p.Height = Size.Height - 120;
+            p.AutoScroll = true;
+            p.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             int i;
             for (i = 0; i < FieldNames.Count; i++)
             {
@@ -620,6 +693,12 @@
             AutoFill.Click += new EventHandler(AutoFillTable_Click);
             AutoFill.Text = "Auto Fill";
             this.Controls.Add(AutoFill);
+            // All four buttons keep their place at the lower right when the dialog is resized.
+            foreach (Button b in new[] { OK, Cancel, Edit, AutoFill })
+            {
+                b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            }
+            FormClosed += delegate { labelTips.Dispose(); };
             // save starts false and only OK sets it, so closing by the title bar counts as Cancel.
             save = false;
         }
